When the custom tabs are opened with no candidate selected, a single tab whose fields cannot be fetched leaves every tab empty. Fields already fetched for earlier tabs are thrown away, and later tabs are never asked for. One bad tab should cost only its own fields: the others should still be filled, and the user should still be told what went wrong. If several tabs fail, each different error text should appear, once, in a single message. When access is refused, loading should still stop there, but the fields fetched so far should be shown.

Without a selected candidate, Load walks over the tabs, asks the server for the field definitions of each one, converts them and gathers them in valueFields. Only after the whole loop has finished does it call CreateCustomFields. The calls inside the loop have no error handling of their own, so an API exception from any of them leaves the loop and lands in the catch blocks at the end of Load, which do nothing but put the exception text into m_view.Message.

That is the cause of the problem. The exception skips the rest of the loop and also the one call that puts fields on the screen. Take three tabs with ids 1, 2 and 3, two fields each, where the call for tab 2 throws a DorviFenAPIException with the text "Tab not available". Today valueFields holds the two fields of tab 1 when the exception arrives, CreateCustomFields is never reached, tab 3 is never requested, and the user gets the message and no fields at all. With the new lines the text is noted, tab 3 is still fetched, CreateCustomFields receives four fields, and the message is still exactly "Tab not available".

The error therefore has to be caught per tab. I put the call for one tab into a small private method, TryAddTabFields, which adds the converted fields to the list or records the error text. A try block directly inside the foreach would do the same job, but Load already carries one try with its own set of catches, and a second set nested three levels deeper would be hard to read. The method takes the tab id as a short, the type the cast already produces for the service call, so the cast itself stays where it is in the loop.

Another option is to call CreateCustomFields once per tab, right after its fields arrive. That would keep earlier tabs filled, but it would change how that method is used: it gets all tabs together with the full list of values, and I do not know that it tolerates being called repeatedly. Calling it once, after the loop, keeps that contract and only changes what happens when a call fails.

A refused access deserves different treatment from other failures. A DorviFenAPISecurityException most likely concerns the token or the user's rights, and the same token goes along with every request, so asking for the remaining tabs would probably just repeat the refusal. TryAddTabFields returns false in that case and the loop breaks. In the example above, a security exception on tab 2 means tab 3 is not requested, just as today, but the two fields of tab 1 now appear along with the message. Wrong-argument and general API errors return true, and the loop moves on.

Since several tabs can now fail in one load, the texts have to be collected. Assigning m_view.Message inside the loop would let a later error overwrite an earlier one, or, if the view shows a dialog on assignment, open one dialog after another. I gather the texts in a list, skip a text that is already there, and assign the property once after the fields are created. If tabs 1 and 3 fail with "A" and "B", the message has "A" and "B" on separate lines; if both fail with "A", it is just "A". With no errors the property is not touched.

One detail in the joining is deliberate: I write System.Environment.NewLine in full instead of importing System. Newer framework versions have an AppContext class in that namespace, and this code relies on its own AppContext, so an import could make the name ambiguous depending on where that class lives. The full name avoids the question.

There are two consequences to accept. If every tab fails, CreateCustomFields is now called with an empty list, where today it is not called at all; tabs that simply have no fields defined already lead to the same empty list, so this should be a case it handles, though it is worth checking once. And if the server is failing in general, each tab now makes its own failing call instead of the first one ending the load, which can take longer. Exceptions outside the three API types are still not caught in the loop, so they travel the same way as before.

A test with a fake service and view should pin down the middle-tab failure: fields of the first and third tab are created, and the message equals the thrown text. Further cases are two different errors, two equal errors, a security exception that stops further requests but keeps the earlier fields, and a clean load that leaves Message unassigned. The two comments describing Load should say what happens to a failing tab, because that is now part of its behaviour.

@@ -24,7 +24,8 @@
         /// </summary>
         public override void PrepareScreen()
         {
-            // Everything happens in Load; errors end up in the view's Message.
+            // Everything happens in Load; errors end up in the view's Message,
+            // each on its own line if several tabs fail.
             Load();
         }
 
@@ -35,6 +36,8 @@
         /// <summary>
         /// Populates view with all custom tabs and fields
         /// available for the currently selected candidate.
+        /// Without a candidate the fields are empty, and a tab whose fields
+        /// cannot be fetched does not keep the other tabs from being filled.
         /// </summary>
         protected override void Load()
         {
@@ -58,17 +61,27 @@
                 {
                     // Without a candidate, only field definitions exist. There is one server call
                     // per tab, and the definitions are converted so both branches pass the same
-                    // type to CreateCustomFields.
+                    // type to CreateCustomFields. Errors are collected per tab, so the fields of
+                    // the other tabs are still shown.
                     var valueFields = new List<UserDefinedFieldValueDTO>();
+                    var errors = new List<string>();
                     foreach (var tab in tabs)
                     {
                         //We don't have candidate to call field values from
                         //so we only render fields
-                        var fields = commonHandler.UserDefinedFieldGetByTabId((short)tab.Id, AppContext.GetInstance().Token);
-                        valueFields.AddRange(ConvertToValueFields(fields));
+                        if (!TryAddTabFields((short)tab.Id, valueFields, errors))
+                        {
+                            break;
+                        }
                     }
 
                     CreateCustomFields(tabs, valueFields);
+
+                    // Set only once, so that no error overwrites another one.
+                    if (errors.Count > 0)
+                    {
+                        m_view.Message = string.Join(System.Environment.NewLine, errors.ToArray());
+                    }
                 }
             }
             catch (DorviFenAPISecurityException secEx)
@@ -86,5 +99,49 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Adds the empty fields of a single tab to the given list.
+        /// If the call fails, its message is added to the errors instead.
+        /// </summary>
+        /// <returns>False if access was refused and no further tab should be requested.</returns>
+        private bool TryAddTabFields(short tabId, List<UserDefinedFieldValueDTO> valueFields, List<string> errors)
+        {
+            try
+            {
+                var fields = AppContext.GetInstance().CommonService.UserDefinedFieldGetByTabId(tabId, AppContext.GetInstance().Token);
+                valueFields.AddRange(ConvertToValueFields(fields));
+            }
+            catch (DorviFenAPISecurityException secEx)
+            {
+                AddError(errors, secEx.Message);
+                return false;
+            }
+            catch (DorviFenAPIWrongArgumentException argEx)
+            {
+                AddError(errors, argEx.Message);
+            }
+            catch (DorviFenAPIException ex)
+            {
+                AddError(errors, ex.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers an error message unless the same text is already there.
+        /// </summary>
+        private static void AddError(List<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        #endregion
     }
 }
